If a requested backup finishes while the close prompt is still open, the prompt stays up and the close request keeps waiting for an answer that no longer matters. Once the backup completes, the prompt should go away and the close proceed, without aborting the finished scan.

RequestClose checks the scan status once, at the top. If the scan is Completed it returns true without asking. Otherwise it shows the prompt and blocks in WaitOne until ClosePrompt signals. BackupWorker_RunWorkerCompleted hides the notify label and focuses the main window, but never touches the prompt. So a user who asks to close shortly before the backup ends is left with a question about a backup that is already done, and answering yes calls AbortScan on a finished scan.

The file already says what a completed scan means for a close request: allow it. I apply the same rule to a request that is already waiting, by having the completion handler call ClosePrompt(true) when the prompt is visible and the scan is Completed. Polling with a timed WaitOne would also work, but the completion event is already at hand. I test for Completed rather than just for the worker having ended, because a failed or aborted run should probably still leave the decision to the user. The handler focuses the window first and then releases the waiter, since InteractivityVM acts on a true result.

There is a small gap between the first status check and the prompt becoming visible. If completion lands there, the handler sees no prompt and does nothing, so RequestClose has to look again after showing it. Calling ClosePrompt(true) at that point is safe because the event stays signalled until WaitOne consumes it, and a second Set from the handler does no harm. This relies on the status being Completed by the time the worker's completion event fires, which is probably so but should be checked in the base class.

Take a prompt opened mid-scan, with the scan then completing and nobody clicking: today RequestClose never returns, whereas afterwards it returns true, AbortScan is not called and pnlPromptClose_Visible is false. With yes clicked mid-scan, it still aborts, leaves the prompt visible and returns true; with no, it hides the prompt and returns false. Tests should pin those three cases, plus completion with a status other than Completed, where the wait must continue.

@@ -2,7 +2,8 @@
  * Extends the backup-now view model for a backup started on request: a notify label shows while it
  * runs, and on completion the label hides and the main window is focused. A close request returns
  * at once if the scan has completed. Otherwise it shows a prompt and blocks the calling thread on
- * an AutoResetEvent until ClosePrompt, reached through the prompt command, stores the answer and
+ * an AutoResetEvent until ClosePrompt, reached through the prompt command or because the scan has
+ * completed in the meantime, stores the answer and
  * signals the event. Two small ICommand classes forward button clicks to Close and ClosePrompt.
  */
 using System;
@@ -69,10 +70,15 @@
             btnClosePrompt_Click = new RequestedBackupClosePromptCommand(this);
             BackupWorker.RunWorkerCompleted += BackupWorker_RunWorkerCompleted;
         }
+        private bool ScanHasCompleted =>
+            _backupClient != null && _backupClient.CurrentScanStatus == ScanStatus.Completed;
         private void BackupWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             lblNotifyWhenCompletedMessage_Visible = false;
             (ViewNavigation.MainWindow.NVM as MainWindowVM).FocusMainWindow();
+            // Nothing is left to interrupt, so a waiting close request may go ahead.
+            if (pnlPromptClose_Visible && ScanHasCompleted)
+                ClosePrompt(true);
         }
         public void StartBackup(BackupRequestPacket req = null)
         {
@@ -81,19 +87,23 @@
         }
         /// <summary>
         /// Returns false while a prompt is already showing, so a second request never waits on a
-        /// new event. The wait ends only when ClosePrompt runs on another thread. On yes the scan
-        /// is aborted and the prompt is left visible; on no the prompt is hidden.
+        /// new event. The wait ends when ClosePrompt runs, on a click or once the scan completes. On
+        /// yes a running scan is aborted and the prompt is left visible; on no, or if the scan has
+        /// completed, the prompt is hidden.
         /// </summary>
         public bool RequestClose()
         {
             if (pnlPromptClose_Visible) return false;
-            if (_backupClient != null && _backupClient.CurrentScanStatus == ScanStatus.Completed)
+            if (ScanHasCompleted)
                 return true;
 
             _closeRequestEvent = new AutoResetEvent(false);
             pnlPromptClose_Visible = true;
+            // The scan may have completed just before the prompt became visible.
+            if (ScanHasCompleted)
+                ClosePrompt(true);
             _closeRequestEvent.WaitOne();
-            if (_allowClose)
+            if (_allowClose && !ScanHasCompleted)
                 _backupClient?.AbortScan();
             else
                 pnlPromptClose_Visible = false;
